The min and max fields of a joint are accepted independently, so the joint can end up with a minimum above its maximum, and merely typing a longer number can pass through such a range. Text that isn't a number also stays in a field after the user leaves it, hiding the joint's real limit.

Treat the two limits as a pair. A crossed pair should never reach the joint; it should be visibly marked, keep the limits from before the edit, and still allow moving both limits in either order. After editing, fields should show the joint's real limits. Raise OnValueChanged only when those limits change.

The two listeners in Start are twins. Each parses its own field with MathUtils.ParseRoundStr, and if that succeeds on a MovableConnection it assigns Min or Max and raises OnValueChanged. Neither looks at the other limit, so nothing here stops a minimum of 50 from sitting beside a maximum of 10. A joint with such a range has no sensible travel, and whatever consumes the limits later probably was not written to expect it.

The trouble is not confined to careless input. The listeners hang on onValueChanged, which fires per keystroke, so a perfectly good number passes through its own prefixes. Take a joint at 30 to 90 whose user selects the maximum and types 120. Under the present lines the joint becomes 30 to 1, then 30 to 12, then 30 to 120, with OnValueChanged raised each time. Two of those three states are crossed.

The second weakness is what happens to text that does not parse. The listener leaves the joint alone, which is right, but nothing in it puts the field back. If a user types a lone minus sign and clicks away, the minus sign presumably stays there while the joint still holds its old minimum. The panel then shows something other than the limits in force.

The simplest remedy is to refuse a single value that crosses the other one. I reject it because it makes an ordinary job awkward: moving a range from 0 to 10 up to 20 to 30 would fail when the minimum is entered first, and the user would have to discover that the maximum must go first. Swapping crossed values silently is worse, since it puts a number in a field where nobody typed it.

Waiting until the field is left before writing anything would also avoid the prefixes. But the joint follows the typing today, and STM_EditKinematicPanel keeps a list of these components, so it probably relies on that immediate response through OnValueChanged. I want to keep live updates for every ordered pair and hold back only the crossed ones.

So I treat typing as one edit over the pair. On the first keystroke I remember the joint's limits in LimitsBeforeEdit, and TypedMin and TypedMax hold whatever number each field currently contributes, or null. The candidate range is the typed value where there is one and the remembered limit otherwise. If the candidate is ordered, the joint gets it; if it is crossed, the joint gets the remembered limits back. The result depends only on the starting range and the current text, never on which prefixes came before.

That last property matters. Going from 0 to 10 with a new minimum of 20, the first digit gives 2 to 10, which is ordered and is applied. The second digit gives 20 against 10. If I only declined to write at that point, the joint would keep a minimum of 2 that the user never meant. Restoring the remembered pair returns it to 0 to 10 instead. When the user then moves to the maximum and types 30, the digit 3 is still crossed against 20, and at 30 both limits are written together.

Text that does not parse sets its typed value to null, so that field falls back to its remembered limit. This differs slightly from the present behaviour: after typing 2 and then clearing the field, the joint returns to its starting minimum rather than staying at 2. I prefer that, because otherwise a blank minimum field could still contribute a held 20 when the maximum is changed. Equal limits remain allowed, since only a minimum strictly above the maximum counts as crossed.

The end of an edit needs two paths. If the pair is ordered when a field raises onEndEdit, I call UpdateUIComponents at once, which refills the fields and closes the edit. Closing there also means a finished minimum becomes part of the starting range for the next edit, so a later mistake in the maximum cannot undo it. Refilling shows the rounded value too: the parse asks for two decimals, so text such as 10.456 gives way to what the joint actually stores.

If the pair is crossed, onEndEdit must not close anything, because the user may be on the way to the other field. During that callback the event system generally still reports the field being left, so I cannot decide there. LateUpdate runs after the selection has settled, and it closes an open edit only when neither limit field is selected. Pressing Enter on a crossed pair probably leaves the field selected, so the marking stays until the user corrects it or moves away, which seems reasonable.

The marking itself colours the text of both fields, since the fault lies in the relation between them. The normal colours are captured when the marking turns on and put back when it turns off, so the prefab's own colours survive. The refusal colour is serialized with red as its default, which lets an existing prefab work without being touched.

The state has to be dropped whenever the fields stop belonging to the edit. UpdateUIComponents resets it before writing, which covers Init as well as the closing paths. Clear sets Node to null, and IncomingConnection reads through Node, so Clear must reset the state too; otherwise LateUpdate could act on an open edit with no node behind it. Closing the panel in the middle of a crossed edit is harmless to the joint, because it already holds the remembered limits.

OnValueChanged now follows the joint rather than the keystroke. It is raised when either limit differs from what the joint already holds, including when a crossing digit sends the joint back to its starting range, and it stays quiet when 5 becomes 5.0. I raise it last, after the state and the marking are settled, so a handler that calls Init cannot be overwritten afterwards. Whether the panel does refresh from this event during typing still has to be checked, though it would disturb the text today as well.

A test should pin the 120 example: from 30 to 90, the digits 1 and 12 leave the joint untouched with both fields marked, and 120 gives 30 to 120 with a single event. It should also cover 0 to 10 becoming 20 to 30 with the minimum first, the same edit abandoned after the minimum and showing 0 and 10 again, a lone minus sign replaced on leaving, and a completed minimum surviving an abandoned maximum. Lastly, calling Clear during a crossed edit should leave the next LateUpdate with nothing to do.

@@ -5,6 +5,8 @@
  * controls. The Start listeners write edits back to a MovableConnection and raise OnValueChanged,
  * and the checkbox switches SwissType2FBMachine joints between fixed and movable. IsResetMode
  * silences the listeners while UpdateUIComponents writes values in.
+ * Typed limits are judged as a pair: a min above the max is marked and kept from the joint, which
+ * holds its limits from before the edit until the pair is in order or the fields lose the selection.
  */
 using Assets.Scripts.Common.Utils;
 using Assets.Scripts.Model.Connectors;
@@ -31,6 +33,18 @@
     private Node Node;
     private bool IsResetMode;
 
+    [SerializeField]
+    private Color RefusedLimitsColor = Color.red;
+
+    // Limits (x = min, y = max) the joint had when typing began; null while no edit is open.
+    private Vector2? LimitsBeforeEdit;
+    // Numbers typed during the open edit; null where a field was not touched or holds no number.
+    private float? TypedMin;
+    private float? TypedMax;
+    private bool IsRefused;
+    private Color MinTextColor;
+    private Color MaxTextColor;
+
     /// <summary>
     /// Looked up from the node on every access, so reads after the checkbox reconnects the node see
     /// the new connection; null when there is no incoming place or it holds no connection.
@@ -54,8 +68,18 @@
         UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == FieldMax.gameObject ||
         UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == InvertToggleButton.gameObject;
 
+    private bool IsLimitFieldSelected
+    {
+        get
+        {
+            GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+            return selected == FieldMin.gameObject || selected == FieldMax.gameObject;
+        }
+    }
+
     public void Clear()
     {
+        ResetLimitsEdit();
         Node = null;
     }
 
@@ -70,6 +94,7 @@
     private void UpdateUIComponents()
     {
         IsResetMode = true;
+        ResetLimitsEdit();
         // All controls are re-enabled first so an earlier fixed state does not leave them locked;
         // a connection that is neither movable nor fixed leaves everything enabled with its
         // previous contents.
@@ -120,35 +145,10 @@
             UpdateUIComponents();
         });
 
-        FieldMin.onValueChanged.AddListener((value) =>
-        {
-            if (IsResetMode)
-                return;       
-            // Text that ParseRoundStr rejects, or a joint that is not movable, leaves the model
-            // unchanged and raises no event.
-            if (MathUtils.ParseRoundStr(value, out float parsedVal, 2) && IncomingConnection)
-            {
-                if (IncomingConnection is MovableConnection movableConnection)
-                {
-                    movableConnection.Min = parsedVal;
-                    OnValueChanged?.Invoke();
-                }
-            }
-        });
-
-        FieldMax.onValueChanged.AddListener((value) =>
-        {
-            if (IsResetMode)
-                return;
-            if (MathUtils.ParseRoundStr(value, out float parsedVal, 2) && IncomingConnection)
-            {
-                if (IncomingConnection is MovableConnection movableConnection)
-                {
-                    movableConnection.Max = parsedVal;                   
-                    OnValueChanged?.Invoke();
-                }
-            }
-        });
+        FieldMin.onValueChanged.AddListener((value) => OnLimitTyped(value, ref TypedMin));
+        FieldMax.onValueChanged.AddListener((value) => OnLimitTyped(value, ref TypedMax));
+        FieldMin.onEndEdit.AddListener((value) => OnLimitEndEdit());
+        FieldMax.onEndEdit.AddListener((value) => OnLimitEndEdit());
         // The callback reads InvertToggleButton.State when it runs and copies it into IsInverted
         // of a movable joint.
         InvertToggleButton.SetOnClickCallback(InvertToggleButton.State, new UnityEngine.Events.UnityAction(() => {
@@ -166,6 +166,72 @@
       
     }
 
+    void LateUpdate()
+    {
+        // A refused pair stays open while the user moves between the two fields; once neither is
+        // selected the fields go back to the limits the joint really has.
+        if (LimitsBeforeEdit.HasValue && !IsLimitFieldSelected)
+            UpdateUIComponents();
+    }
+
+    /// <summary>
+    /// Gives the joint the typed pair when it is in order, and its limits from before the edit
+    /// otherwise. A field without a number counts with its limit from before the edit.
+    /// </summary>
+    private void OnLimitTyped(string value, ref float? typedLimit)
+    {
+        if (IsResetMode || !(IncomingConnection is MovableConnection movableConnection))
+            return;
+
+        if (!LimitsBeforeEdit.HasValue)
+            LimitsBeforeEdit = new Vector2(movableConnection.Min, movableConnection.Max);
+        typedLimit = MathUtils.ParseRoundStr(value, out float parsedVal, 2) ? parsedVal : (float?)null;
+
+        Vector2 limitsBefore = LimitsBeforeEdit.Value;
+        float min = TypedMin ?? limitsBefore.x;
+        float max = TypedMax ?? limitsBefore.y;
+        MarkRefused(min > max);
+        if (IsRefused)
+        {
+            min = limitsBefore.x;
+            max = limitsBefore.y;
+        }
+
+        if (movableConnection.Min == min && movableConnection.Max == max)
+            return;
+        movableConnection.Min = min;
+        movableConnection.Max = max;
+        OnValueChanged?.Invoke();
+    }
+
+    private void OnLimitEndEdit()
+    {
+        // The selection may be on its way to the other field, so LateUpdate closes a refused pair.
+        if (LimitsBeforeEdit.HasValue && !IsRefused)
+            UpdateUIComponents();
+    }
+
+    private void ResetLimitsEdit()
+    {
+        LimitsBeforeEdit = null;
+        TypedMin = TypedMax = null;
+        MarkRefused(false);
+    }
+
+    private void MarkRefused(bool isRefused)
+    {
+        if (IsRefused == isRefused)
+            return;
+        IsRefused = isRefused;
+        if (isRefused)
+        {
+            MinTextColor = FieldMin.textComponent.color;
+            MaxTextColor = FieldMax.textComponent.color;
+        }
+        FieldMin.textComponent.color = isRefused ? RefusedLimitsColor : MinTextColor;
+        FieldMax.textComponent.color = isRefused ? RefusedLimitsColor : MaxTextColor;
+    }
+
     /// <summary>
     /// Both field-select handlers raise the same OnStartEdit event.
     /// </summary>
